A measurement hands back a maximum depth that is documented as a real result, yet a successful run always reports it as zero, however deep the wound is. We want the actual greatest depth below the cap, in centimetres, counting only points within the user's boundary. Area-only measurements should carry it too. A surface that never dips below the cap should still report zero.

Measure sets max_depth to 0.0 next to the areas, volume and perimeter, and from there on nothing raises it. By the time the method reaches its final return, the volume has been converted and clamped, but max_depth still holds its starting value. A caller that receives None or AreaOnly therefore gets a depth of 0.0, which looks like a genuine reading of a flat wound. That is worse than a missing value, because nothing marks it as not computed.

The data for a real figure already exists at that point. The xyz list holds the surface points first, and then, shifted by boundary_offset, the upper of cap and surface for each of them. The difference in z between the two entries is how far the surface lies below the cap at that point, and it can never be negative. I take the largest such difference over the corners of the interior triangles. Using corners rather than the mean height of each triangle matters, since averaging three corners would flatten the very point we are looking for. Measuring along z also keeps depth in line with the heights that feed the volume. A distance perpendicular to the cap would be a different quantity and would need a search over the cap surface.

One trap is that a triangle is interior because its centre is inside the boundary, so it may still have a corner outside. Such a corner must not set the depth, so I check the candidate against the polygon as well. I do that only when the candidate would beat the current best, because neighbouring triangles share corners and most of them need no polygon test. A cap height that comes out as NaN fails the greater-than comparison and is passed over, so it cannot spoil the result.

The coordinates are in millimetres, as the division of the volume by 1000.0 to reach cubic centimetres shows, so the depth is divided by 10.0. Take a corner inside the boundary with surface z at -12.0 and the cap at 0.0: the upper entry is 0.0, the difference is 12.0, and the result is 1.2 if that is the deepest corner, where today it is 0.0. With the surface at 3.0 and the cap at 0.0, the upper entry is 3.0, the difference is 0.0, and the result stays 0.0.

The signature does not change, and the surface model already takes max_depth as an output, so callers compile as they are and simply see a meaningful number. It is also filled in when the context returns AreaOnly, which fits the existing remark that the values are computed either way. Whether a screen or report hides depth in that case still has to be checked. A test should pin down a known bowl shape with its depth in centimetres, a raised surface giving zero, and a deep spot just outside the outline that leaves the result alone.

@@ -221,6 +221,7 @@
             // surface measurements
             body_area                  = 0.0;
             onOrAboveBodyCap_area      = 0.0;
+            // stays zero unless an interior point lies below the cap
             max_depth                  = 0.0;
             volume                     = 0.0;
             perimeter                  = 0.0;
@@ -379,9 +380,38 @@
             // volume is never negative
             volume = Math.Max(0, volume);
 
+            // greatest depth below the cap, converted from mm to cm
+            max_depth = MaxDepth(poly, uv, xyz, interior, boundary_offset) / 10.0;
+
             // The values are computed either way; AreaOnly only marks that the context does not
             // support a full measurement.
             return supports_full_measure == true ? SplineSurfaceModelError.None : SplineSurfaceModelError.AreaOnly;
         }
+
+        // greatest height (mm) of the cap above the surface at the corners of the interior triangles.
+        // xyz holds the surface points first, then (from boundary_offset on) the upper of cap and
+        // surface for each of those points.
+        private static double MaxDepth(
+                polygon poly,
+                List<vector> uv,
+                List<vector> xyz,
+                List<int[]> interior,
+                int boundary_offset
+        )
+        {
+            var deepest = 0.0;
+            foreach (int[] index in interior)
+            {
+                foreach (int j in index)
+                {
+                    var depth = xyz[j + boundary_offset].z - xyz[j].z;
+                    // an interior triangle may still have a corner outside of the boundary,
+                    // a NaN depth never passes the comparison
+                    if( depth > deepest && poly.Inside(uv[j]) )
+                        deepest = depth;
+                }
+            }
+            return deepest;
+        }
     }
 }
